When a worker's links to tasks, jobs or departments are written from the ticks in a window, the worker's rows are rebuilt and the caller learns nothing about the outcome. Pressing save with no tick altered looks the same as a real change, so callers cannot tell whether anything needs storing. Each of the worker's operations that write link rows should tell its caller whether the rows it is responsible for really differ afterwards. Tick order must not count as a difference. The rows left in the lists, and existing calls, must stay as they are today.

The four public methods that write a worker's links all return void. SetMansCorr, the list form of SetLavCorr and SetMansPerOpePerRepCorr pass their ticked ids to the private SetCorr, which removes every row whose CorrId0 matches and adds a fresh row per id. The single-job SetLavCorr does its own small version of the same thing. In all of them, the moment the old rows are removed is the moment the knowledge of what was there before is lost.

That is the cause of the gap. A caller that wants to know whether the links changed has to copy the rows beforehand and compare them afterwards, repeating the matching on CorrId0 that these methods already do. The methods hold both the old rows and the new ids, so this is the natural place to answer the question, and the answer fits well as a return value.

I consider a flag on the worker that collects changes until someone saves. It would need a reset after every load and every save, and the code that fills these lists sits in HandleData, outside this class. A forgotten reset would leave the flag stuck. A bool from each call has no lifetime to manage, and a statement that ignores it compiles as before. Only a place that hands one of these methods to an Action as a method group would object; that is unlikely, but a full build has to confirm it.

I also consider leaving the list untouched when nothing differs. That changes more than the need asks for: today the rewritten rows end up at the end of the list in tick order, and skipping the rewrite would keep the older order. So SetCorr goes on rewriting unconditionally and only works out its answer first. To do that it takes the old rows and the new ids into two lists before removing anything. As a side effect, if reading an id throws, the old rows are still in place, whereas now they are already gone.

The comparison ignores order, because the ticks arrive in the order of the list they are shown in and the rows in whatever order they were stored. I sort both sides ordinally and compare them as sequences. A set comparison would be shorter but would treat a row held twice as equal to one tick, although the rewrite removes the duplicate; with sorted sequences that counts as a change, which is right. Sorting also copes with a null id. A row whose Tipo is not the one being written counts as a difference too, since the new row carries another type.

Take a worker with OpeKey 7 and task rows "2" and "5" on terminal "3". With tasks 5 and 2 ticked, in that order, SetMansCorr currently drops both rows, adds "5" and "2", and says nothing. Under the new code the list ends up exactly the same and the call returns false, because both sides sort to "2", "5". If only task 2 is ticked, one row is left in both versions, and the new one returns true since two rows have become one.

The forced reset needs no special treatment. It reaches SetCorr as null ids, which I turn into an empty list, so the result is true when the terminal or department had rows and false when it had none. That is the useful meaning for a caller: clearing something already empty gives no reason to store anything.

The department method needs more care. It clears MansioniPerOperaioPerReparto before calling SetCorr, so a comparison inside SetCorr would always see an empty list and report a change whenever any task is ticked. I therefore remove only the rows whose CorrId0 is another department and leave the current ones for SetCorr to compare and replace. The final contents are the same as after the full clear. The department window walks this list, so it matters that it still finds only the current department's rows.

Dropping rows that belong to another department does not make the result true. Say the list holds row "4" of department "A" and the call is for department "B" with nothing ticked: the list ends up empty, as it does now, and the answer is false, because department "B" had no rows and still has none. Reporting true there would make a caller store a department nobody has touched. The returns comment says this, since the opposite reading is just as easy to assume.

The single-job SetLavCorr has a few combinations to settle. No row and a tick adds one, so true. No row and no tick does nothing, so false. An existing row without bSostituisci is left alone even when the worker is unticked, so the honest answer is false; I keep that behaviour. An existing row with bSostituisci is removed: if the worker is still ticked, the same link goes back and the answer is false unless the old row had another Tipo, and if he is unticked the answer is true.

I leave the worker key out of the comparison, since the rows in a worker's own lists are his. The one case worth remembering is a new worker whose OpeKey changes between two calls: the rewrite puts the new key in the rows while the answer may be false. Such a worker has to be saved anyway, so callers should probably not rely on this answer alone for him.

Tests should pin the reordered ticks returning false with the list still in tick order, an added and a removed tick returning true, a duplicate row returning true, and a reset on both empty and filled rows. For the department method they should cover rows of another department disappearing without affecting the result. For the single-job method, each combination of existing row, tick and bSostituisci deserves a case that checks both the returned value and the rows left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -96,52 +97,87 @@
       public CCorrispondenzaIdList MansioniPerOperaioPerReparto { get; } = new CCorrispondenzaIdList();
 
       /// <summary>Rewrites the worker's task rows of the terminal from the ticked tasks; bForzaReset leaves none.</summary>
-      public void SetMansCorr(string strTermCod, CAttivitaOperaiList listAtt, bool bForzaReset)
-      {
-         SetCorr(MansioniPerOperaioPerTerminale, CorrAssociazioneTypes.OPERAIO_DALTO_ATTIVITA, strTermCod,
-                 bForzaReset ? null : listAtt.Where(att => att != null && att.HaCorrispondenze).Select(att => att.AttOpeKey.ToString()));
+      /// <returns>True when the worker's task rows of the terminal differ from those held before.</returns>
+      public bool SetMansCorr(string strTermCod, CAttivitaOperaiList listAtt, bool bForzaReset)
+      {
+         return SetCorr(MansioniPerOperaioPerTerminale, CorrAssociazioneTypes.OPERAIO_DALTO_ATTIVITA, strTermCod,
+                        bForzaReset ? null : listAtt.Where(att => att != null && att.HaCorrispondenze).Select(att => att.AttOpeKey.ToString()));
       }
 
       /// <summary>Rewrites the worker's job rows of the terminal from the ticked jobs; bForzaReset leaves none.</summary>
-      public void SetLavCorr(string strTermCod, Commesse commesse, bool bForzaReset)
-      {
-         SetCorr(LavorazioniPerOperaioPerTerminale, CorrAssociazioneTypes.OPERAIO_LAVORAZIONI, strTermCod,
-                 bForzaReset ? null : commesse.Where(c => c != null && c.HaCorrispondenze).Select(c => c.SchedaLavori.DocCod));
+      /// <returns>True when the worker's job rows of the terminal differ from those held before.</returns>
+      public bool SetLavCorr(string strTermCod, Commesse commesse, bool bForzaReset)
+      {
+         return SetCorr(LavorazioniPerOperaioPerTerminale, CorrAssociazioneTypes.OPERAIO_LAVORAZIONI, strTermCod,
+                        bForzaReset ? null : commesse.Where(c => c != null && c.HaCorrispondenze).Select(c => c.SchedaLavori.DocCod));
       }
 
       /// <summary>
       /// The worker's row of one job on the terminal follows his tick (HaCorrispondenze); bSostituisci drops the row
       /// held before.
       /// </summary>
-      public void SetLavCorr(Terminale terminale, string strDocCod, bool bSostituisci)
+      /// <returns>
+      /// True when the row comes or goes; false when it is left alone or the same one is put back.
+      /// </returns>
+      public bool SetLavCorr(Terminale terminale, string strDocCod, bool bSostituisci)
       {
          string strTermCod = terminale.TermCod.ToString();
          CCorrispondenzaId corr = LavorazioniPerOperaioPerTerminale.FirstOrDefault(c => c.CorrId0 == strTermCod && c.CorrId2 == strDocCod);
+         bool bModificato = corr == null && HaCorrispondenze;
          if (corr != null && bSostituisci)
          {
+            // A ticked worker gets his row back below: a change only if the old one was of another type.
+            bModificato = !HaCorrispondenze || corr.Tipo != CorrAssociazioneTypes.OPERAIO_LAVORAZIONI;
             LavorazioniPerOperaioPerTerminale.Remove(corr);
             corr = null;
          }
          if (corr == null && HaCorrispondenze)
             LavorazioniPerOperaioPerTerminale.Add(new CCorrispondenzaId(CorrAssociazioneTypes.OPERAIO_LAVORAZIONI, strTermCod, OpeKey.ToString(), strDocCod));
+         return bModificato;
       }
 
       /// <summary>Rewrites the worker's task rows of the department from the ticked tasks; bForzaReset leaves none.</summary>
-      public void SetMansPerOpePerRepCorr(string strRepCod, CAttivitaOperaiList listAtt, bool bForzaReset)
+      /// <returns>
+      /// True when the worker's task rows of the department differ from those held before; rows dropped because they
+      /// belong to another department do not count.
+      /// </returns>
+      public bool SetMansPerOpePerRepCorr(string strRepCod, CAttivitaOperaiList listAtt, bool bForzaReset)
       {
          // The list holds one department at a time: rows left from another one (a new department has none) go.
-         MansioniPerOperaioPerReparto.Clear();
-         SetCorr(MansioniPerOperaioPerReparto, CorrAssociazioneTypes.MANSIONI_OPERAI_X_REPARTO, strRepCod,
-                 bForzaReset ? null : listAtt.Where(att => att != null && att.HaCorrispondenze).Select(att => att.AttOpeKey.ToString()));
-      }
-
-      private void SetCorr(CCorrispondenzaIdList list, CorrAssociazioneTypes tipo, string strId0, System.Collections.Generic.IEnumerable<string> ids2)
-      {
-         foreach (CCorrispondenzaId corr in list.Where(c => c.CorrId0 == strId0).ToList())
+         // Those of this department stay for SetCorr, which compares them with the ticked tasks.
+         foreach (CCorrispondenzaId corr in MansioniPerOperaioPerReparto.Where(c => c.CorrId0 != strRepCod).ToList())
+            MansioniPerOperaioPerReparto.Remove(corr);
+         return SetCorr(MansioniPerOperaioPerReparto, CorrAssociazioneTypes.MANSIONI_OPERAI_X_REPARTO, strRepCod,
+                        bForzaReset ? null : listAtt.Where(att => att != null && att.HaCorrispondenze).Select(att => att.AttOpeKey.ToString()));
+      }
+
+      /// <summary>
+      /// Rewrites the rows of strId0 with one row per id of ids2 (null: none), also when they come out the same.
+      /// </summary>
+      /// <returns>True when the rows differ from those held before.</returns>
+      private bool SetCorr(CCorrispondenzaIdList list, CorrAssociazioneTypes tipo, string strId0, IEnumerable<string> ids2)
+      {
+         List<CCorrispondenzaId> corrPrima = list.Where(c => c.CorrId0 == strId0).ToList();
+         List<string> idsDopo = ids2 != null ? ids2.ToList() : new List<string>();
+         bool bModificato = !SonoStesseCorr(corrPrima, tipo, idsDopo);
+
+         foreach (CCorrispondenzaId corr in corrPrima)
             list.Remove(corr);
-         if (ids2 != null)
-            foreach (string strId2 in ids2)
-               list.Add(new CCorrispondenzaId(tipo, strId0, OpeKey.ToString(), strId2));
+         foreach (string strId2 in idsDopo)
+            list.Add(new CCorrispondenzaId(tipo, strId0, OpeKey.ToString(), strId2));
+         return bModificato;
+      }
+
+      /// <summary>
+      /// True when the rows are all of the type and link exactly the ids. The order does not count, a row held twice
+      /// does.
+      /// </summary>
+      private static bool SonoStesseCorr(List<CCorrispondenzaId> corrs, CorrAssociazioneTypes tipo, List<string> ids2)
+      {
+         if (corrs.Count != ids2.Count || corrs.Any(c => c.Tipo != tipo))
+            return false;
+         return corrs.Select(c => c.CorrId2).OrderBy(id => id, StringComparer.Ordinal)
+                     .SequenceEqual(ids2.OrderBy(id => id, StringComparer.Ordinal));
       }
 
       public override string ToString() { return OpeNome; }
